When the 3x3 plus 4x1 combo fires, every neighbouring block that can be gathered snaps into the slave's cell at the same instant, in a tenth of a second. It reads as one blink, and nothing ties it to the side the master came from.

We want the neighbours drawn in one after another, travelling round the slave's cell and starting next to the master, so the pull looks like a swirl the master sets off. The last block must arrive before the combine effect ends. Which blocks are gathered, the shrink timing and the step lengths must not change.

Today the pull is uniform. Each block that passes the filter in SetGatherAndInvincibleBlockOnBoardCell gets two position tweens towards _bbSlave.x and _bbSlave.y, both 0.1 s long with Ease.InBack and no delay. The neighbours are handled in the same frame the slide starts, so all of those tweens begin and end together. Only the scale tween has a delay, 0.2 s, and it is the same for every block. Nothing in these lines takes account of where a neighbour sits relative to the origin or to the master.

What is missing is a per-block start time that depends on position. I number the eight cells around the origin as a ring, measure how far round that ring a neighbour lies from the master's cell, and turn the distance into a delay. The master is filtered out of the gathering already, so when it is adjacent its own slot has distance 0 and the first real neighbour has distance 1. That suits the picture: the master leads and the rest follow.

The step between neighbours is 0.03 s. The largest distance is 7, so the latest pull starts at 0.21 s and lands at 0.31 s, counted from the frame in which the gathering runs. The combine effect alone has a 0.35 s step, and it comes after the slide, so the last block is home before that step ends whatever the slide takes. A larger interval such as 0.05 s would put the last arrival at 0.45 s, which leans on the slide's length, and I prefer not to depend on that.

The simplest alternative is to use the number of blocks already in _listSuspended as the index. It needs no table, but it makes the order follow the order in which cells are visited, not a path round the cell, and it cannot start at the master. I could also reorder the visits themselves into a ring. That would change the order in which cells enter _listOwned and blocks enter _listSuspended, and whatever later walks those lists probably does so in that order. Working the delay out from the cell's position leaves both lists as they are.

The ring lives in a three by three table indexed by column offset plus one and row offset plus one, with -1 in the middle for the origin. A formula using angles would also work, but eight small integers are easier to check by eye. Consecutive slots are always side by side on the board, and slot 7 touches slot 0, so the modulo wrap produces no jump.

Take an origin at column 4, row 4 and the master at column 3, row 4, which is slot 7. The neighbour at column 3, row 3 is slot 0, so its distance is 0 - 7 + 8 = 1 and its delay 0.03 s. The neighbour at column 5, row 4 is slot 3, distance 4, delay 0.12 s, arriving at 0.22 s. The one at column 3, row 5 is slot 6, distance 7, delay 0.21 s, arriving at 0.31 s. Under the present lines all three start at 0 and arrive at 0.1 s.

The master need not be next to the slave, and the table cannot place it if it is further away. In that case the lookup gives -1 and I let the sweep begin at slot 0. For the same origin, column 3, row 3 then starts at once and column 3, row 4 comes last at 0.21 s. The lookup also returns -1 for a missing cell, so a master without a board cell falls back the same way. An empty cell or a filtered block simply leaves its slot silent. I keep that gap and do not close it up, because the sweep then moves round at a steady pace.

The shrink stays on its own clock: it still waits 0.2 s and runs 0.6 s, reaching zero at 0.8 s. Shifting it by the same delay would push the last block's end past 1 s and into the removals. The cost is that late blocks start shrinking while they are still travelling; the very last one has been shrinking for 0.11 s when it lands. That looks right for something being sucked in. Ownership and SetInvinsibleByExternal are applied immediately as before, so a block waiting for its turn is as protected as one already moving.

GameSkillManager builds the skill with a board, then calls SetSkill with master and slave, Ignite and UpdateMe. None of those signatures change, and the combo picks up the new motion without a setting. The comments that describe the pull do need rewording, since the blocks no longer move as soon as they are gathered.

A test should pin the delays for the layout above, including the wrap from slot 7 to slot 0, and the fallback when the master is two cells away. It should also check that no delay plus the 0.1 s travel exceeds 0.31 s, and that the gathered set and its order match the present ones. The feel of the 0.03 s interval still has to be judged by eye on a board.

@@ -1,6 +1,7 @@
 /*
  * Plays a combo of two blocks by clearing three rows and then three columns centred on the slave's
- * cell. Meanwhile, up to eight neighbouring blocks are pulled into that cell, shrunk and made
+ * cell. Meanwhile, up to eight neighbouring blocks are pulled into that cell one after another,
+ * going round the ring from the master's side, and are shrunk and made
  * invincible. After Ignite, UpdateMe runs steps 1 to 4 in order: the master slides onto the slave,
  * a combine effect plays for 0.35 s, horizontal removals run for 0.3 s, and vertical removals run
  * for 0.45 s. The neighbour cells stay owned from step 1 until step 4's timer runs out. The skill
@@ -13,6 +14,22 @@
 
 public class SkillThreeByThreePlusFourByOne : GameSkillBase
 {
+	/// <summary>
+	/// Seconds between the pulls of two adjacent ring slots. The last of the eight slots starts at
+	/// 0.21 s and arrives at 0.31 s, inside the 0.35 s combine step.
+	/// </summary>
+	private const float GATHER_INTERVAL = 0.03f;
+	/// <summary>
+	/// Position of each neighbour in the ring around the origin, indexed by
+	/// [column offset + 1, row offset + 1]. The origin itself has no slot.
+	/// </summary>
+	private static readonly int[,] RING_SLOTS = new int[3, 3]
+	{
+		{ 0, 7, 6 },
+		{ 1, -1, 5 },
+		{ 2, 3, 4 }
+	};
+
 	private BlockBase _bbMaster;
 	private BlockBase _bbSlave;
 	private BoardCell _bcOrigin;
@@ -90,8 +107,8 @@
 	
 	
 	/// <summary>
-	/// Gathering runs in the same frame the slide starts, so the neighbour cells are owned from the
-	/// first step.
+	/// Gathering is set up in the same frame the slide starts, so the neighbour cells are owned from
+	/// the first step even though their blocks set off one after another.
 	/// </summary>
 	private void PlayStep1()
 	{
@@ -310,10 +327,35 @@
 		SetGatherAndInvincibleBlockOnBoardCell(targetCell);
 	}
 	/// <summary>
+	/// Ring slot of a cell next to the origin, or -1 for the origin, a cell further away or no cell.
+	/// </summary>
+	private int GetRingSlot(BoardCell bc)
+	{
+		if(bc == null) return -1;
+
+		int col = bc.Col - _bcOrigin.Col + 1;
+		int row = bc.Row - _bcOrigin.Row + 1;
+		if(col < 0 || col > 2 || row < 0 || row > 2) return -1;
+
+		return RING_SLOTS[col, row];
+	}
+	/// <summary>
+	/// Delay before the block on a neighbour cell is pulled in. It grows with the distance round the
+	/// ring from the master's cell. If the master is not adjacent, the ring starts at slot 0.
+	/// </summary>
+	private float GetGatherDelay(BoardCell bc)
+	{
+		int lead = GetRingSlot(_bbMaster.boardcell);
+		if(lead < 0) lead = 0;
+
+		return ((GetRingSlot(bc) - lead + 8) % 8) * GATHER_INTERVAL;
+	}
+	/// <summary>
 	/// Every existing neighbour cell is owned, even when its block is skipped. A block is left
 	/// alone if it cannot drop, is a SpecialBlockBase, is BRINGDOWN, or is the master, whose cell
-	/// can be one of the neighbours. Other blocks move to the slave's position in 0.1 s with an
-	/// InBack ease. After a 0.2 s delay they shrink to scale 0 over 0.6 s, reaching 0 at 0.8 s.
+	/// can be one of the neighbours. Other blocks wait for their turn in the ring, then move to the
+	/// slave's position in 0.1 s with an InBack ease. Whatever their turn, they start to shrink
+	/// after 0.2 s and go to scale 0 over 0.6 s, reaching 0 at 0.8 s.
 	/// </summary>
 	private void SetGatherAndInvincibleBlockOnBoardCell(BoardCell bc)
 	{
@@ -331,8 +373,9 @@
 			   bc.block == _bbMaster) return;
 			
 			DOTween.To(new DOGetter<float>(bc.block.GetScale), new DOSetter<float>(bc.block.SetScale), 0f, 0.6f).SetDelay(0.2f);
-			DOTween.To(new DOGetter<float>(bc.block.GetX), new DOSetter<float>(bc.block.SetX), _bbSlave.x, 0.1f).SetEase(Ease.InBack);
-			DOTween.To(new DOGetter<float>(bc.block.GetY), new DOSetter<float>(bc.block.SetY), _bbSlave.y, 0.1f).SetEase(Ease.InBack);
+			float delay = GetGatherDelay(bc);
+			DOTween.To(new DOGetter<float>(bc.block.GetX), new DOSetter<float>(bc.block.SetX), _bbSlave.x, 0.1f).SetDelay(delay).SetEase(Ease.InBack);
+			DOTween.To(new DOGetter<float>(bc.block.GetY), new DOSetter<float>(bc.block.SetY), _bbSlave.y, 0.1f).SetDelay(delay).SetEase(Ease.InBack);
 			
 			bc.block.SetInvinsibleByExternal();
 
